A `DiskFolder` built for a path with no folder behaves inconsistently. If the path is missing, the three date properties return a 1601 date, while attributes, renaming and listing raise raw System.IO exceptions. If a file is there, dates and attributes come from that file, and a rename moves it.

Whenever no folder is at the path, reading, changing, deleting and listing should raise `ItemDoesNotExistException`, even if the folder vanishes during a change, delete or listing. Other failures, such as denied access, should surface unchanged, including from delete. Creating a folder where a file exists should raise `ItemAlreadyExistsException`. Building the object and asking whether it exists must work as before.

`DiskFolder` keeps a path, and its members hand that path straight to System.IO. `DoExists` is strict, because `Directory.Exists` is true only when a directory is really there. Most of the other members are not, since each relies on whatever its own System.IO call does when the path holds something else or nothing at all. That is the cause of the inconsistency: the class has no single place that decides whether there is a folder to work on.

The missing case shows the spread. Take `C:\Data\Gone`, where nothing exists. `DoCreationDateTime` calls `Directory.GetCreationTime`, which is documented to return midnight on 1 January 1601 UTC, converted to local time, instead of failing. `DoAttributes` calls `File.GetAttributes` on the same path and gets a `FileNotFoundException`, or a `DirectoryNotFoundException` when the parent is missing too. `DoDelete` throws `ItemDoesNotExistException`. One condition therefore has three outcomes, and the silent one is the worst, because a caller can store or compare the 1601 date as if it were real.

The file case is more surprising. Suppose `C:\Data\report.txt` is a file and someone builds a `DiskFolder` for that path. `DoExists` gives false, yet `DoLastWriteDateTime` returns the file's own write time, because the `Directory` time getters do not check what kind of item they read. The `DoName` setter calls `Directory.Move`, which is documented to move files as well as directories. Setting the name to `old.txt` therefore renames the file to `C:\Data\old.txt`, through an object that says it does not exist.

I want one answer to the question "is there a folder here?", used by every member that reads or changes the folder itself. The answer already has a vocabulary in this class: `DoDelete` throws `ItemDoesNotExistException` when the directory is absent. Extending that exception to the other members suits callers better than a new type or a raw System.IO exception, because they probably handle the library's own item exceptions already.

The obvious way would be to copy the `Directory.Exists` test from `DoDelete` into each member, but I see two problems with it. `Directory.Exists` returns false for any read error, so a folder whose attributes cannot be read because of permissions would be reported as missing. In addition, a test followed by a separate read leaves a gap: if the folder disappears in between, `Directory.GetLastWriteTime` returns the 1601 date again.

A `DirectoryInfo` solves both. It loads the attributes and the times together on first access and keeps them until it is refreshed, so the check and the value returned come from the same snapshot. `GetExistingInfo` creates one, checks it and returns it, and the getters take `Attributes`, `CreationTime`, `LastWriteTime` or `LastAccessTime` from it. Each call creates a new `DirectoryInfo`, so every property is still read from the disk each time it is asked for.

The check needs care, because runtimes differ. For a missing path, `DirectoryInfo.Attributes` throws on some of them and returns a value with all bits set on others. I handle the first case by catching `FileNotFoundException` and `DirectoryNotFoundException`, and the second by also asking `info.Exists`. `Attributes` has to be read first, since it raises real errors that `Exists` would swallow. A file fails the test because its attributes lack the `Directory` flag. A denied access is neither of the two caught types, so it reaches the caller as it is.

Changes and listings need a little more, because a folder can vanish between the check and the operation. `WithExistingFolder` runs the check, then the operation, and on an `IOException` it checks again. If the folder is gone, the second check throws `ItemDoesNotExistException`; otherwise the original exception is rethrown. I prefer this to translating `DirectoryNotFoundException` directly, because a rename can also fail over its destination, and it would be wrong to say then that the source folder is missing.

With this in place, both examples come out the same way. For `C:\Data\Gone`, the date getters, the attributes, a rename and a listing all throw `ItemDoesNotExistException`. For `C:\Data\report.txt`, they do so as well, and the rename stops before `Directory.Move` is called, so the file keeps its name. `m_fullName` is assigned only after the move returns, so a refused rename also leaves the object on its old path.

`DoDelete` moves onto the same helper, and this changes one result on purpose. Today, when the attributes cannot be read for a reason such as permissions, `Directory.Exists` returns false and the delete claims that the folder does not exist. Under the new code the caller gets the actual error. The refusal of read-only folders stays and uses the attributes from the snapshot, and the delete itself remains non-recursive.

`DoCreate` is the mirror image. When a file holds the path, `Directory.Exists` is false, so the code goes on to `Directory.CreateDirectory`, which throws a plain `IOException`. The name is taken in that case just as it is by an existing folder, so I add `File.Exists` to the condition and let the existing `ItemAlreadyExistsException` cover both. Creating a folder on a free path is unaffected.

Some things must not change. Constructing a `DiskFolder` for a folder that is not there yet is normal use: `QuickZip` wraps a destination folder, and `ZipHandler` wraps the temp path in a static field. The check therefore belongs in the members that touch the folder and not in the constructor. `DoExists` also stays a plain yes or no that never throws, and I add a comment saying that it gives false for files and for unreadable paths.

The main risk is code that reads a date from a folder before creating it and has silently accepted the 1601 value. The base classes probably check existence before they get that far, but this still has to be checked, along with any handler that catches `FileNotFoundException` from the attributes. For a folder that does exist, the getters return the same times and flags as before, and the setters still make the same `Directory` and `File` calls with the same values.

Tests should cover three situations against a temporary directory: an existing folder, a missing path and a path held by a file. For the last two, every getter, setter, rename, delete and listing should throw `ItemDoesNotExistException`, and the file should keep its name, contents and write time. Creating over a file should throw `ItemAlreadyExistsException`. For the existing folder, the tests should pin that subfolders still come before files in the listing, that a read-only folder is still refused on delete, and that a rename onto a taken name still raises the original `IOException`.

@@ -4,7 +4,10 @@
  * absolute and strips trailing separators, and it records whether the path is a drive or file
  * system root. Children, the parent and the root are returned as new DiskFolder or DiskFile
  * objects built from paths. Because equal paths count as the same item, Equals, GetHashCode and
- * IsSameAs all compare paths through SamePath's case rule.
+ * IsSameAs all compare paths through SamePath's case rule. The members that read, change, delete or
+ * list the folder first confirm that a folder is really at the path: a missing path and a path held
+ * by a file are both reported with ItemDoesNotExistException, while other disk errors are passed on
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 namespace Melmeto.Compression.FileSystem
 {
 	/// <summary>A folder of the local disk, reached through System.IO.</summary>
+	/// <remarks>
+	/// The object can be built for a path where no folder exists yet. Until the folder is created,
+	/// reading its attributes or dates, changing it, deleting it and listing it throw
+	/// <see cref="ItemDoesNotExistException"/>, even when a file has the same path.
+	/// </remarks>
 	public class DiskFolder : AbstractFolder
 	{
 		private string m_fullName;
@@ -40,6 +48,51 @@
 			m_isRoot = ( fullName.Length == root.Length );
 		}
 
+		// Reads the folder's attributes and times from the disk as one snapshot. Throws
+		// ItemDoesNotExistException when nothing is at the path or when a file is there. Any other
+		// failure, such as a denied access, reaches the caller unchanged.
+		private DirectoryInfo GetExistingInfo()
+		{
+			DirectoryInfo info = new DirectoryInfo( m_fullName );
+			bool isFolder;
+			try
+			{
+				// Attributes is read first because it raises read errors, which Exists would turn
+				// into false. For a missing path some runtimes throw here and others return a value
+				// with all bits set, so Exists is needed as well.
+				isFolder = ( ( info.Attributes & FileAttributes.Directory ) == FileAttributes.Directory ) && info.Exists;
+			}
+			catch( FileNotFoundException )
+			{
+				isFolder = false;
+			}
+			catch( DirectoryNotFoundException )
+			{
+				isFolder = false;
+			}
+
+			if( !isFolder )
+				throw new ItemDoesNotExistException( this );
+			return info;
+		}
+
+		// Runs an operation on the folder after confirming that the folder exists.
+		private void WithExistingFolder( Action<DirectoryInfo> operation )
+		{
+			DirectoryInfo info = GetExistingInfo();
+			try
+			{
+				operation( info );
+			}
+			catch( IOException )
+			{
+				// The folder may have vanished after the first check. The second check reports that
+				// case; if the folder is still there, the original error is the right one.
+				GetExistingInfo();
+				throw;
+			}
+		}
+
 		internal static bool SamePath( string first, string second )
 		{
 			// A backslash separator means Windows, whose paths are case-insensitive; other
@@ -58,7 +111,8 @@
 				// Directory.Move succeeds, so a failed move leaves the object on the old path. The
 				// public Name setter rejects roots before this runs.
 				string newFullName = Path.Combine( Path.GetDirectoryName( m_fullName ), value );
-				Directory.Move( m_fullName, newFullName );
+				// Directory.Move also moves files, so the folder has to be confirmed first.
+				WithExistingFolder( info => Directory.Move( m_fullName, newFullName ) );
 				m_fullName = newFullName;
 			}
 		}
@@ -70,27 +124,28 @@
 
 		protected override FileAttributes DoAttributes
 		{
-			get { return File.GetAttributes( m_fullName ); }
+			get { return GetExistingInfo().Attributes; }
 			// The Directory flag is always OR-ed in, so a caller cannot clear it from a folder.
-			set { File.SetAttributes( m_fullName, value | FileAttributes.Directory ); }
+			set { WithExistingFolder( info => File.SetAttributes( m_fullName, value | FileAttributes.Directory ) ); }
 		}
 
 		protected override DateTime DoCreationDateTime
 		{
-			get { return Directory.GetCreationTime( m_fullName ); }
-			set { Directory.SetCreationTime( m_fullName, value ); }
+			// Directory.GetCreationTime would return a date in 1601 for a missing folder.
+			get { return GetExistingInfo().CreationTime; }
+			set { WithExistingFolder( info => Directory.SetCreationTime( m_fullName, value ) ); }
 		}
 
 		protected override DateTime DoLastWriteDateTime
 		{
-			get { return Directory.GetLastWriteTime( m_fullName ); }
-			set { Directory.SetLastWriteTime( m_fullName, value ); }
+			get { return GetExistingInfo().LastWriteTime; }
+			set { WithExistingFolder( info => Directory.SetLastWriteTime( m_fullName, value ) ); }
 		}
 
 		protected override DateTime DoLastAccessDateTime
 		{
-			get { return Directory.GetLastAccessTime( m_fullName ); }
-			set { Directory.SetLastAccessTime( m_fullName, value ); }
+			get { return GetExistingInfo().LastAccessTime; }
+			set { WithExistingFolder( info => Directory.SetLastAccessTime( m_fullName, value ) ); }
 		}
 
 		protected override AbstractFolder DoParentFolder
@@ -112,6 +167,7 @@
 
 		protected override bool DoExists
 		{
+			// Never throws: a file at this path and a path that cannot be read both give false.
 			get { return Directory.Exists( m_fullName ); }
 		}
 
@@ -124,8 +180,8 @@
 		protected internal override void DoCreate( FileSystemEventsSession session )
 		{
 			// Directory.CreateDirectory does not fail on an existing folder, so the check makes a
-			// duplicate create an error.
-			if( Directory.Exists( m_fullName ) )
+			// duplicate create an error. A file at this path takes the name just as a folder does.
+			if( Directory.Exists( m_fullName ) || File.Exists( m_fullName ) )
 				throw new ItemAlreadyExistsException( this );
 
 			Directory.CreateDirectory( m_fullName );
@@ -133,15 +189,16 @@
 
 		protected internal override void DoDelete( FileSystemEventsSession session )
 		{
-			if( !Directory.Exists( m_fullName ) )
-				throw new ItemDoesNotExistException( this );
-			// A read-only folder is refused up front instead of letting the delete fail on the
-			// disk.
-			if( ( File.GetAttributes( m_fullName ) & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-				throw new ItemIsReadOnlyException( this );
-
-			// The children were deleted before their folder.
-			Directory.Delete( m_fullName, false );
+			WithExistingFolder( info =>
+			{
+				// A read-only folder is refused up front instead of letting the delete fail on the
+				// disk.
+				if( ( info.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+					throw new ItemIsReadOnlyException( this );
+
+				// The children were deleted before their folder.
+				Directory.Delete( m_fullName, false );
+			} );
 		}
 
 		protected override void DoRefresh( FileSystemEventsSession session )
@@ -176,11 +233,14 @@
 		protected override FileSystemItem[] DoGetChildItems( FileSystemEventsSession session )
 		{
 			List<FileSystemItem> items = new List<FileSystemItem>();
-			// Subfolders are listed before files.
-			foreach( string folder in Directory.GetDirectories( m_fullName ) )
-				items.Add( new DiskFolder( folder ) );
-			foreach( string file in Directory.GetFiles( m_fullName ) )
-				items.Add( new DiskFile( file ) );
+			WithExistingFolder( info =>
+			{
+				// Subfolders are listed before files.
+				foreach( string folder in Directory.GetDirectories( m_fullName ) )
+					items.Add( new DiskFolder( folder ) );
+				foreach( string file in Directory.GetFiles( m_fullName ) )
+					items.Add( new DiskFile( file ) );
+			} );
 			return items.ToArray();
 		}
 
